Every time a painting color slider refreshes its gradient, it makes a new texture and a new sprite and abandons the previous pair. The alpha slider refreshes on every color update, so dragging through colors piles up objects. The textures are flagged so that Unity does not clean them up by itself, even on a scene change. Each slider should keep a single strip, show new colors on it, and give it up when the slider is destroyed. The gradients must look exactly as they do today, and existing callers must keep working unchanged.

SetSliderTexture does three jobs in one go: it computes the gradient, it allocates a Texture2D, and it wraps that texture in a Sprite which it hands to the image. The allocation is unconditional. Whatever sprite the image held before is simply overwritten, and nothing destroys it or the texture behind it.

That would be tolerable if the method ran once per slider, but it does not. The color picker area subscribes the alpha slider's SetSliderTexture to its color update event, and it also calls SetSlider on the alpha slider with refreshTexture set to true. One drag across the picker therefore probably calls the method many times, and each call leaves a texture and a sprite behind.

The hide flag makes this worse. HideFlags.DontSave keeps the texture out of saved scenes, which is what the comment says it is for, but it also tells Unity not to unload the object as an unused asset. A scene change does not sweep these textures away. Whoever creates an object with that flag is responsible for destroying it, and at present the component keeps no reference with which it could do so.

The smallest repair would be to destroy image.sprite and its texture just before assigning the replacement. I don't like that, because the image may hold a sprite this component did not make, such as one assigned in the inspector, and destroying that would be wrong. It would also keep allocating on every color update. Dropping DontSave is no answer either: the texture could then end up in saved scenes, and cleanup would still depend on when Unity next unloads unused assets.

So I make ownership explicit. The component holds stripTexture, stripSprite and stripPixels in private fields. PrepareTexture allocates only when there is no texture of the right height, PaintStrip fills the pixel array, and SetSliderTexture uploads the pixels and makes sure the sprite is on the image. ReleaseStrip destroys only what those fields point to, so a sprite from anywhere else is never touched.

Take an alpha slider painted with opaque red and then with opaque blue. Today the first call builds a 255-pixel texture whose pixel 100 is (255, 0, 0, 100), and the second builds another whose pixel 100 is (0, 0, 255, 100); the red texture and its sprite stay in memory with no owner. With the new lines the second call finds stripTexture already 255 tall, writes (0, 0, 255, 100) into the same array slot and uploads it. The visible pixels are identical in both versions, but after a hundred such calls there is one texture and one sprite instead of a hundred of each.

The hue strip gets the same pixel values as well, since the formula is untouched: pixel 180 of 360 is still hue 0.5, cyan. I also leave the alpha strip ending at 254. One could argue that it should reach 255, but that is a change of appearance and has nothing to do with who owns the texture.

Order matters in one spot. Sprite.Create by default derives a tight mesh from the texture's pixels, so I keep creating the sprite after the first upload, as happens now. Later repaints change only the RGB of an alpha strip, not its alpha profile, so the mesh made the first time stays valid. Reassigning the same sprite to the image does nothing, and that is fine, because Apply updates the texture the image is already drawing.

The slider type is a serialized field, so somebody can switch it in the inspector during play. The two types use different heights, 360 and 255, and for that reason PrepareTexture compares the height instead of only checking for null. On a mismatch it releases the old pair and allocates again. The sprite reference is cleared along with the texture, so a sprite whose rect fits the old height cannot survive the switch. A sprite that has gone missing on its own is recreated too, because its null check sits apart from the texture check.

For destruction I use OnDestroy, with Destroy in play mode and DestroyImmediate otherwise, since Unity rejects Destroy in edit mode and an editor test could well call SetSliderTexture directly. Unity skips OnDestroy on an object that was never active, so a slider set up while hidden and never shown can still leave one strip behind. That is a bounded remainder compared with one strip per color update. If the component alone is destroyed while its image lives on, the image loses the gradient, which seems right for a strip that belongs to the slider. A cloned slider is worth a check: its image would start out pointing at the source's sprite, and would lose it if the source went first without the clone having repainted.

I considered skipping the repaint when only the alpha of the incoming color changes, since PaintStrip overwrites alpha in every pixel and the result would be the same. It would need another remembered color and a rule for forced refreshes, all to save a loop over 255 entries. The allocations are the real problem, so I leave that out. The condition in SetSlider also stays as it is; only its comment changes, because the strip is now repainted there and not necessarily rebuilt.

A test should call SetSliderTexture twice on an alpha slider with different colors and assert that image.sprite and its texture are the same instances both times, while the pixels carry the second color with alpha 0 at the bottom and 254 at the top. A second test should keep references to both objects, destroy an active slider in play mode, and check a frame later that both compare equal to null. A third could place a foreign sprite on the image, repaint, and confirm that the foreign sprite is still alive.

@@ -2,7 +2,8 @@
  * Drives one color slider of the painting UI. It draws a one-pixel-wide gradient texture behind
  * the slider, places the handle from a given color and routes slider moves to a callback. The hue
  * type uses a 360-pixel rainbow, and the alpha type uses 255 pixels of the given color with rising
- * alpha.
+ * alpha. The texture and its sprite belong to this component: they are created once, repainted in
+ * place when the color changes and destroyed together with the component.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,17 @@
         [SerializeField] private Slider slider = null;
         [SerializeField] private Image image = null;
 
+        // The generated strip. This component creates these objects, so it also destroys them.
+        private Texture2D stripTexture = null;
+        private Sprite stripSprite = null;
+        private Color32[] stripPixels = null;
+
         public void SetSlider(bool refreshTexture, Color color, Action<float> onSliderMove)
         {
             // dirty hack to force the texture to be correct when changing scenes
             if (refreshTexture || image.sprite == null)
             {
-                // The texture is rebuilt when asked or when no sprite exists yet.
+                // The strip is repainted when asked or when the image has no sprite yet.
                 SetSliderTexture(color);
             }
 
@@ -36,11 +42,25 @@
 
         public void SetSliderTexture(Color color)
         {
-            int textureSize = GetTextureSize;
+            PrepareTexture(GetTextureSize);
+            PaintStrip(color);
 
-            Color32[] colors = new Color32[textureSize];
+            stripTexture.SetPixels32(stripPixels);
+            stripTexture.Apply();
 
-            Texture2D texture;
+            if (stripSprite == null)
+            {
+                // The sprite covers the whole strip, with a centered pivot. It is created after the
+                // first upload, because its mesh is derived from the texture's pixels.
+                stripSprite = Sprite.Create(stripTexture, new Rect(Vector2.zero, new Vector2(1f, stripPixels.Length)), Vector2.one * 0.5f);
+            }
+
+            image.sprite = stripSprite;
+        }
+
+        private void PaintStrip(Color color)
+        {
+            int textureSize = stripPixels.Length;
 
             switch (sliderType)
             {
@@ -49,7 +69,7 @@
                     {
                         // Pixel i gets hue i/360 at full saturation and value: pixel 0 is red, and
                         // pixel 180 has hue 0.5, which is cyan.
-                        colors[i] = (Color32)Color.HSVToRGB((1f * i) / textureSize, 1, 1);
+                        stripPixels[i] = (Color32)Color.HSVToRGB((1f * i) / textureSize, 1, 1);
                     }
                     break;
                 case ColorSliderType.alpha:
@@ -59,22 +79,61 @@
                         // Pixel i keeps the color's RGB with alpha byte i, so alpha runs from 0 to
                         // 254 along the strip.
                         newColor.a = i;
-                        colors[i] = newColor;
+                        stripPixels[i] = newColor;
                     }
                     break;
             }
+        }
+
+        private void PrepareTexture(int textureSize)
+        {
+            // The height differs only when the slider type was changed after the last paint.
+            if (stripTexture != null && stripTexture.height == textureSize)
+            {
+                return;
+            }
+
+            ReleaseStrip();
+
+            stripPixels = new Color32[textureSize];
 
             // The texture is one pixel wide and textureSize tall; DontSave keeps the generated
-            // texture out of saved scenes.
-            texture = new Texture2D(1, textureSize) { hideFlags = HideFlags.DontSave };
+            // texture out of saved scenes, but also means that Unity never unloads it by itself.
+            stripTexture = new Texture2D(1, textureSize) { hideFlags = HideFlags.DontSave };
             // Clamp stops each end of the gradient from sampling the opposite end.
-            texture.wrapMode = TextureWrapMode.Clamp;
+            stripTexture.wrapMode = TextureWrapMode.Clamp;
+        }
 
-            texture.SetPixels32(colors);
-            texture.Apply();
+        private void ReleaseStrip()
+        {
+            DestroyGenerated(stripSprite);
+            DestroyGenerated(stripTexture);
 
-            // The sprite covers the whole strip, with a centered pivot.
-            image.sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(1f, colors.Length)), Vector2.one * 0.5f);
+            stripSprite = null;
+            stripTexture = null;
+        }
+
+        private static void DestroyGenerated(UnityEngine.Object generated)
+        {
+            if (generated == null)
+            {
+                return;
+            }
+
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                Destroy(generated);
+            }
+            else
+            {
+                DestroyImmediate(generated);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseStrip();
         }
 
         private int GetTextureSize
